The wrapped getters on the image-define, log, module and move-data rows turn every failed cast into a StrongTypingException whose message says the cell is DBNull. That is wrong whenever the cell holds a value of another type. For example, an id column that ends up typed as a 64-bit integer still gets the DBNull message. Anyone reading the error then looks for a missing value that is not there.

The message should say DBNull only when the cell really is DBNull. Otherwise it should name the stored type and the expected type. The exception type, the inner exception and today's DBNull wording must stay exactly as they are.

Each nullable property in these row classes follows the same pattern. The getter casts the indexer result inside a try block, catches InvalidCastException, and throws a StrongTypingException with a fixed text of the form 表“TABLE”中列“COLUMN”的值为 DBNull。, passing the caught exception as the inner exception. The comment in IG_NAME admits the flaw: the catch fires for any InvalidCastException from the cast, so a value of an unexpected type gets the DBNull message too. Twenty-five getters across TB_IMAGEDEFINERow, TB_LOGRow, TB_MODULERow and TB_MOVEDATARow share the pattern. Each carries its own literal message and cannot tell the two causes apart.

The cause is structural. The catch block never looks at the value it failed to cast. The only way to report accurately is to read the cell once, keep the object, and inspect it after the cast fails. Patching that into twenty-five catch blocks would mean twenty-five copies of the same DBNull check and the same formatting code. Each copy would be another chance for a table or column name to drift from the literal next to it.

So I want one private static generic method on the OAWebDataSet partial class, ReadTypedCell<T>. It takes the row, the DataColumn, the table name and the column name. It reads row[column] into an object, tries (T)value, and on InvalidCastException builds one of two messages. When Convert.IsDBNull(value) is true, it builds the same 值为 DBNull text by concatenation. Otherwise it formats a new text naming value.GetType().FullName and typeof(T).FullName. Both messages go into a StrongTypingException with the caught exception as inner. Because the nested row classes sit inside OAWebDataSet, a private static member is reachable from all of them. Every getter body then shrinks to a single return line calling OAWebDataSet.ReadTypedCell with the right type argument.

I pass the table and column names as literals rather than deriving them from column.Table.TableName and column.ColumnName. The column names probably match the literals, since the column properties are called IG_NAMEColumn, LG_US_IDColumn and so on. But a TableName or ColumnName that differs in any detail would silently change the DBNull message, and that message must stay identical. Passing the literal strings that stand in the getters today keeps the DBNull text byte for byte: "表“" + "TB_IMAGEDEFINE" + "”中列“" + "IG_NAME" + "”的值为 DBNull。" gives exactly the old string.

The generic cast behaves like the typed casts it replaces. For int, bool and DateTime, (T)value on an object unboxes, just as (int)value did, and it throws InvalidCastException on a boxed value of another type. For string it is a reference cast with the same failure mode. I read the indexer outside the try. That does not narrow what is caught, because the DataRow indexer does not throw InvalidCastException; its failures, such as reading a deleted row, were already passing through the catch untouched.

Here is an example. Suppose the IG_CP_ID column has been loaded with an Int64 DataType, so the cell holds a boxed long 7. Today CorpId throws StrongTypingException with 表“TB_IMAGEDEFINE”中列“IG_CP_ID”的值为 DBNull。, although IsIG_CP_IDNull returns false. With the shared reader, the same read throws StrongTypingException with 表“TB_IMAGEDEFINE”中列“IG_CP_ID”的值类型为 System.Int64，无法转换为 System.Int32。. The InvalidCastException stays as the inner exception. The second case is a DBNull in LG_TIME. Before and after, reading LG_TIME throws StrongTypingException with 表“TB_LOG”中列“LG_TIME”的值为 DBNull。, so callers that match on that text or check IsLG_TIMENull see no difference.

The new message follows the file's own style: Chinese wording with the same corner quotes around table and column names, ending in a full stop. The stored type comes from value.GetType(). In the non-DBNull branch the value cannot be null. A DataRow returns DBNull rather than null, a null reference would cast successfully to string, and for value types unboxing null throws NullReferenceException, which never reaches the catch, exactly as before.

I leave the getters that have no try block untouched: ImageDefineId, LogId, ModuleId, MD_SERIALNUMBER, MD_NAME on TB_MODULE, the three TB_MODULEPROVIDE ints and MoveDataId. Their doc comments, except the one on TB_MODULE's ModuleId, promise a bare InvalidCastException on DBNull. Routing them through the helper would change the exception type callers receive, and that is not part of this task. Their comments stay true, with one exception. The ImageDefineId summary says that, unlike the other getters in its class, it has no try block. Once the others go through ReadTypedCell, none of them has a try block either, so that sentence needs rewording to say that ImageDefineId casts the cell itself instead of using the shared reader.

The IG_NAME catch comment goes away with the catch block it explained. Its point moves into the IG_NAME summary, which already speaks for all wrapped getters in these row classes: it gains a sentence saying the message names DBNull only for a real DBNull and otherwise reports the stored and expected types. Several of the other doc comments speak of StrongTypingException on DBNull and of checking the Is...Null method first. They remain accurate, because the DBNull path is unchanged.

Setters, the Is...Null and Set...Null helpers, the parent-row properties and the child-row arrays do not change. Only the getter bodies and the comments that describe them do.

The changes are grouped by contiguous runs of getters in each row class. Every wrapped getter in the four classes is converted, so no getter is left with the old misleading catch. I check the type argument of each call against the property type: bool for IG_ISHYPELIKE, MD_BYCORP and the three MD_IS flags; int for CorpId, UserId, MD_ORDERNUMBER, RoleId, MD_ROLETYPE, MD_RESULT, MD_EXAMINETYPE and FieldId; global::System.DateTime for LG_TIME; and string for the rest. The column name literal in each call must be the one from that getter's old message, not the property name. CorpId passes "IG_CP_ID", UserId passes "LG_US_ID", Ip passes "LG_IP", RoleId passes "MD_RL_ID" and FieldId passes "MD_FD_ID".

ReadTypedCell is private and has a distinctive name, so it adds nothing to the public surface. Every use shown for the typed dataset, such as creating rows through NewRow, casting them to TB_ROLERow or TB_MODULERow, and exporting type mappings, keeps compiling and behaving as today. Serialization goes through the data tables and is not affected by how getters format exceptions. The other partial parts of OAWebDataSet probably do not define a member with this name, but that still has to be checked when building.

A test should pin three things. First, the DBNull message for one getter per class is unchanged. SetMD_BYCORPNull followed by reading MD_BYCORP must still give 表“TB_MODULE”中列“MD_BYCORP”的值为 DBNull。. Second, the inner exception is still an InvalidCastException. Third, the type-mismatch message appears when a cell's stored type disagrees with the property. That last case probably needs a dataset whose column DataType is changed before any rows are added, so that the cell stores a long where the property expects an int.

@@ -7,14 +7,36 @@
     public partial class OAWebDataSet : global::System.Data.DataSet {
 
         /// <summary>
+        /// Shared reader for the wrapped getters of the typed rows. It casts the cell to T. When
+        /// the cast fails, it throws StrongTypingException. The message keeps the usual DBNull
+        /// wording only when the cell holds DBNull; for a value of another type it names the
+        /// stored type and the expected type. In both cases the InvalidCastException is the
+        /// inner exception.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static T ReadTypedCell<T>(global::System.Data.DataRow row, global::System.Data.DataColumn column, string tableName, string columnName) {
+            object value = row[column];
+            try {
+                return ((T)(value));
+            }
+            catch (global::System.InvalidCastException e) {
+                if (global::System.Convert.IsDBNull(value)) {
+                    throw new global::System.Data.StrongTypingException(("表“" + tableName + "”中列“" + columnName + "”的值为 DBNull。"), e);
+                }
+                throw new global::System.Data.StrongTypingException(string.Format("表“{0}”中列“{1}”的值类型为 {2}，无法转换为 {3}。", tableName, columnName, value.GetType().FullName, typeof(T).FullName), e);
+            }
+        }
+
+        /// <summary>
         ///代表名为“TB_IMAGEDEFINE”的表中的强类型化行。
         ///</summary>
         public partial class TB_IMAGEDEFINERow : global::System.Data.DataRow {
 
             /// <summary>
             /// Reads the IG_ID column, so the property name and the column name differ. Unlike the
-            /// other getters in this class, it has no try block. A DBNull here therefore reaches
-            /// the caller as a bare InvalidCastException, not as StrongTypingException. No null
+            /// other getters in this class, it casts the cell itself and does not go through
+            /// ReadTypedCell. A DBNull here therefore reaches the caller as a bare
+            /// InvalidCastException, not as StrongTypingException. No null
             /// helper is defined for IG_ID.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -30,20 +52,14 @@
             /// <summary>
             /// Every wrapped getter in these row classes either returns the cell value or throws;
             /// none returns null for DBNull. When a column may be empty, call the matching
-            /// Is...Null method first.
+            /// Is...Null method first. The wrapped getters read through ReadTypedCell, so the
+            /// StrongTypingException message says DBNull only when the cell really holds DBNull;
+            /// a value of another type is reported with its stored type and the expected type.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string IG_NAME {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_IMAGEDEFINE.IG_NAMEColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        // The message says the cell was DBNull. It is raised for any
-                        // InvalidCastException from the cast above, so a value of an unexpected
-                        // type gets the same message.
-                        throw new global::System.Data.StrongTypingException("表“TB_IMAGEDEFINE”中列“IG_NAME”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_IMAGEDEFINE.IG_NAMEColumn, "TB_IMAGEDEFINE", "IG_NAME");
                 }
                 set {
                     this[this.tableTB_IMAGEDEFINE.IG_NAMEColumn] = value;
@@ -53,12 +69,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string IG_ADDRESS {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_IMAGEDEFINE.IG_ADDRESSColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_IMAGEDEFINE”中列“IG_ADDRESS”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_IMAGEDEFINE.IG_ADDRESSColumn, "TB_IMAGEDEFINE", "IG_ADDRESS");
                 }
                 set {
                     this[this.tableTB_IMAGEDEFINE.IG_ADDRESSColumn] = value;
@@ -68,12 +79,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string IG_TYPE {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_IMAGEDEFINE.IG_TYPEColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_IMAGEDEFINE”中列“IG_TYPE”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_IMAGEDEFINE.IG_TYPEColumn, "TB_IMAGEDEFINE", "IG_TYPE");
                 }
                 set {
                     this[this.tableTB_IMAGEDEFINE.IG_TYPEColumn] = value;
@@ -88,12 +94,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool IG_ISHYPELIKE {
                 get {
-                    try {
-                        return ((bool)(this[this.tableTB_IMAGEDEFINE.IG_ISHYPELIKEColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_IMAGEDEFINE”中列“IG_ISHYPELIKE”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<bool>(this, this.tableTB_IMAGEDEFINE.IG_ISHYPELIKEColumn, "TB_IMAGEDEFINE", "IG_ISHYPELIKE");
                 }
                 set {
                     this[this.tableTB_IMAGEDEFINE.IG_ISHYPELIKEColumn] = value;
@@ -103,12 +104,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string IG_NAVIGATEURL {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_IMAGEDEFINE.IG_NAVIGATEURLColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_IMAGEDEFINE”中列“IG_NAVIGATEURL”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_IMAGEDEFINE.IG_NAVIGATEURLColumn, "TB_IMAGEDEFINE", "IG_NAVIGATEURL");
                 }
                 set {
                     this[this.tableTB_IMAGEDEFINE.IG_NAVIGATEURLColumn] = value;
@@ -122,12 +118,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int CorpId {
                 get {
-                    try {
-                        return ((int)(this[this.tableTB_IMAGEDEFINE.IG_CP_IDColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_IMAGEDEFINE”中列“IG_CP_ID”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<int>(this, this.tableTB_IMAGEDEFINE.IG_CP_IDColumn, "TB_IMAGEDEFINE", "IG_CP_ID");
                 }
                 set {
                     this[this.tableTB_IMAGEDEFINE.IG_CP_IDColumn] = value;
@@ -137,12 +128,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string IG_REMARK {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_IMAGEDEFINE.IG_REMARKColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_IMAGEDEFINE”中列“IG_REMARK”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_IMAGEDEFINE.IG_REMARKColumn, "TB_IMAGEDEFINE", "IG_REMARK");
                 }
                 set {
                     this[this.tableTB_IMAGEDEFINE.IG_REMARKColumn] = value;
@@ -293,12 +279,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int UserId {
                 get {
-                    try {
-                        return ((int)(this[this.tableTB_LOG.LG_US_IDColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_LOG”中列“LG_US_ID”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<int>(this, this.tableTB_LOG.LG_US_IDColumn, "TB_LOG", "LG_US_ID");
                 }
                 set {
                     this[this.tableTB_LOG.LG_US_IDColumn] = value;
@@ -311,12 +292,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string Ip {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_LOG.LG_IPColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_LOG”中列“LG_IP”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_LOG.LG_IPColumn, "TB_LOG", "LG_IP");
                 }
                 set {
                     this[this.tableTB_LOG.LG_IPColumn] = value;
@@ -326,12 +302,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string LG_URL {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_LOG.LG_URLColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_LOG”中列“LG_URL”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_LOG.LG_URLColumn, "TB_LOG", "LG_URL");
                 }
                 set {
                     this[this.tableTB_LOG.LG_URLColumn] = value;
@@ -345,12 +316,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public System.DateTime LG_TIME {
                 get {
-                    try {
-                        return ((global::System.DateTime)(this[this.tableTB_LOG.LG_TIMEColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_LOG”中列“LG_TIME”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<global::System.DateTime>(this, this.tableTB_LOG.LG_TIMEColumn, "TB_LOG", "LG_TIME");
                 }
                 set {
                     this[this.tableTB_LOG.LG_TIMEColumn] = value;
@@ -360,12 +326,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string LG_REMARK {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_LOG.LG_REMARKColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_LOG”中列“LG_REMARK”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_LOG.LG_REMARKColumn, "TB_LOG", "LG_REMARK");
                 }
                 set {
                     this[this.tableTB_LOG.LG_REMARKColumn] = value;
@@ -501,12 +462,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool MD_BYCORP {
                 get {
-                    try {
-                        return ((bool)(this[this.tableTB_MODULE.MD_BYCORPColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MODULE”中列“MD_BYCORP”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<bool>(this, this.tableTB_MODULE.MD_BYCORPColumn, "TB_MODULE", "MD_BYCORP");
                 }
                 set {
                     this[this.tableTB_MODULE.MD_BYCORPColumn] = value;
@@ -516,12 +472,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string MD_URL {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_MODULE.MD_URLColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MODULE”中列“MD_URL”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_MODULE.MD_URLColumn, "TB_MODULE", "MD_URL");
                 }
                 set {
                     this[this.tableTB_MODULE.MD_URLColumn] = value;
@@ -535,12 +486,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int MD_ORDERNUMBER {
                 get {
-                    try {
-                        return ((int)(this[this.tableTB_MODULE.MD_ORDERNUMBERColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MODULE”中列“MD_ORDERNUMBER”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<int>(this, this.tableTB_MODULE.MD_ORDERNUMBERColumn, "TB_MODULE", "MD_ORDERNUMBER");
                 }
                 set {
                     this[this.tableTB_MODULE.MD_ORDERNUMBERColumn] = value;
@@ -550,12 +496,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string MD_REMARK {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_MODULE.MD_REMARKColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MODULE”中列“MD_REMARK”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_MODULE.MD_REMARKColumn, "TB_MODULE", "MD_REMARK");
                 }
                 set {
                     this[this.tableTB_MODULE.MD_REMARKColumn] = value;
@@ -759,12 +700,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string MD_NAME {
                 get {
-                    try {
-                        return ((string)(this[this.tableTB_MOVEDATA.MD_NAMEColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MOVEDATA”中列“MD_NAME”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<string>(this, this.tableTB_MOVEDATA.MD_NAMEColumn, "TB_MOVEDATA", "MD_NAME");
                 }
                 set {
                     this[this.tableTB_MOVEDATA.MD_NAMEColumn] = value;
@@ -778,12 +714,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int RoleId {
                 get {
-                    try {
-                        return ((int)(this[this.tableTB_MOVEDATA.MD_RL_IDColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MOVEDATA”中列“MD_RL_ID”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<int>(this, this.tableTB_MOVEDATA.MD_RL_IDColumn, "TB_MOVEDATA", "MD_RL_ID");
                 }
                 set {
                     this[this.tableTB_MOVEDATA.MD_RL_IDColumn] = value;
@@ -797,12 +728,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int MD_ROLETYPE {
                 get {
-                    try {
-                        return ((int)(this[this.tableTB_MOVEDATA.MD_ROLETYPEColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MOVEDATA”中列“MD_ROLETYPE”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<int>(this, this.tableTB_MOVEDATA.MD_ROLETYPEColumn, "TB_MOVEDATA", "MD_ROLETYPE");
                 }
                 set {
                     this[this.tableTB_MOVEDATA.MD_ROLETYPEColumn] = value;
@@ -817,12 +743,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool MD_ISCURRENT {
                 get {
-                    try {
-                        return ((bool)(this[this.tableTB_MOVEDATA.MD_ISCURRENTColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MOVEDATA”中列“MD_ISCURRENT”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<bool>(this, this.tableTB_MOVEDATA.MD_ISCURRENTColumn, "TB_MOVEDATA", "MD_ISCURRENT");
                 }
                 set {
                     this[this.tableTB_MOVEDATA.MD_ISCURRENTColumn] = value;
@@ -835,12 +756,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int MD_RESULT {
                 get {
-                    try {
-                        return ((int)(this[this.tableTB_MOVEDATA.MD_RESULTColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MOVEDATA”中列“MD_RESULT”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<int>(this, this.tableTB_MOVEDATA.MD_RESULTColumn, "TB_MOVEDATA", "MD_RESULT");
                 }
                 set {
                     this[this.tableTB_MOVEDATA.MD_RESULTColumn] = value;
@@ -850,12 +766,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool MD_ISFIRST {
                 get {
-                    try {
-                        return ((bool)(this[this.tableTB_MOVEDATA.MD_ISFIRSTColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MOVEDATA”中列“MD_ISFIRST”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<bool>(this, this.tableTB_MOVEDATA.MD_ISFIRSTColumn, "TB_MOVEDATA", "MD_ISFIRST");
                 }
                 set {
                     this[this.tableTB_MOVEDATA.MD_ISFIRSTColumn] = value;
@@ -865,12 +776,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool MD_ISLAST {
                 get {
-                    try {
-                        return ((bool)(this[this.tableTB_MOVEDATA.MD_ISLASTColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MOVEDATA”中列“MD_ISLAST”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<bool>(this, this.tableTB_MOVEDATA.MD_ISLASTColumn, "TB_MOVEDATA", "MD_ISLAST");
                 }
                 set {
                     this[this.tableTB_MOVEDATA.MD_ISLASTColumn] = value;
@@ -880,12 +786,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int MD_EXAMINETYPE {
                 get {
-                    try {
-                        return ((int)(this[this.tableTB_MOVEDATA.MD_EXAMINETYPEColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MOVEDATA”中列“MD_EXAMINETYPE”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<int>(this, this.tableTB_MOVEDATA.MD_EXAMINETYPEColumn, "TB_MOVEDATA", "MD_EXAMINETYPE");
                 }
                 set {
                     this[this.tableTB_MOVEDATA.MD_EXAMINETYPEColumn] = value;
@@ -898,12 +799,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public int FieldId {
                 get {
-                    try {
-                        return ((int)(this[this.tableTB_MOVEDATA.MD_FD_IDColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("表“TB_MOVEDATA”中列“MD_FD_ID”的值为 DBNull。", e);
-                    }
+                    return OAWebDataSet.ReadTypedCell<int>(this, this.tableTB_MOVEDATA.MD_FD_IDColumn, "TB_MOVEDATA", "MD_FD_ID");
                 }
                 set {
                     this[this.tableTB_MOVEDATA.MD_FD_IDColumn] = value;
